The extra story page always opens on the first character's tab. A player who looks at another character's extra story, then leaves to unlock it on the invite page or to read it, comes back to the first tab and has to find their character again. No other page can open this one on a chosen character either. The page should reopen on the tab the player last viewed during the session. Other pages should be able to ask for a character's tab. A remembered or requested tab that no longer exists should fall back to the first tab rather than break the page.

Right now `Start` calls `changeTab(0)` with a fixed index, and the only state about the selected tab is the instance field `m_sSelectedTabIndex`. It begins at -1 so that first call gets past the `m_sSelectedTabIndex != index` guard. Every time the page starts, it draws tab 0. The read button hands off to the story start popup, and both the get and invite buttons move to `PageController.ePage.InvitePage`. So the usual way out of this page is to leave it and come back later.

`MainPage` opens this page through `PageController.CallPage(PageController.ePage.ExtraHomePage)`. Pages are probably rebuilt when they are called, which means `Start` runs again and the instance field resets to -1. Anything the player chose on the previous visit is lost. Take a player who taps the third tab, sees the unlock button, and taps it. `OnClickGetBtn` moves to the invite page. When they return, `Start` runs `changeTab(0)` and shows the first character's contents again. The third tab has to be tapped a second time.

The memory has to outlive the page instance, so it can't be another instance field. I'll add a private static `s_nLastTabIndex` next to `m_sSelectedTabIndex`, starting at 0 so the first visit behaves as it does today. `changeTab` records the index there at the same point where it sets `m_sSelectedTabIndex`, inside the guard. A repeated click on the same tab changes nothing, as before. The memory lasts for the running session only. I won't write it into `GameDataManager.GameDatas`, because that is saved data and a stored format I must not change for a convenience like this.

`Start` will then ask for an initial index instead of passing 0. The remembered index is only trusted if it still names a real tab. Otherwise the page uses 0. That check belongs in one place, so I'll add a validity test that requires the index to be at least 0 and below the lengths of `TabBtnTexs`, `TabOffBtnImgs`, `TabOnBtnImgs` and `CharaContentsImgs`. `changeTab` indexes all four arrays with the same index, so a value past any of them would throw.

`changeTab` also returns early when the index fails this test. Today the three click handlers pass only 0, 1 and 2, so nothing changes for them on a page whose arrays have at least three entries. A requested tab, though, comes from outside and may not match the arrays set up on this page. Ignoring it is better than an out-of-range exception halfway through redrawing the tabs, which would leave some tab images switched and others not. If the arrays are somehow empty, `Start` asks for 0, the test fails, and the page draws nothing instead of throwing.

So other pages can pick the tab, I'll add a public static method that takes a `GameManager.eCharactor` and stores the matching tab index in the same static field. A caller uses it just before `CallPage(PageController.ePage.ExtraHomePage)`. Taking the character rather than a raw tab number keeps callers from knowing the tab layout. The existing call from `MainPage` passes nothing and keeps its current behaviour: it gets the remembered tab, or tab 0 on a fresh session.

The mapping between tab and character already exists in one direction. `OnClickReadBtn` casts `m_sSelectedTabIndex + 1` to `GameManager.eCharactor`, with a comment warning that tab order must follow the enum. The new setter needs the reverse, the enum value minus one. Two hand-written arithmetic expressions in different places would be easy to let drift, so I'll put both directions in a pair of small private static helpers and move that warning onto them. `OnClickReadBtn` will call the forward helper, and the character it stores is exactly what it stores now.

A character value that maps to no tab needs care. The enum probably has a value 0 that names no character. Given value 0, the reverse mapping gives -1, which fails the validity test, so the page opens on tab 0. A value of 3 gives tab 2. For a value beyond the tabs, the index is kept but rejected when `Start` checks it, and again the page opens on tab 0. In none of these cases can the request break the page.

While touching `changeTab`, I'll move the unlock-state logic out of it. The switch over `release_kaji_extra_story`, `release_kuryu_extra_story` and `release_kurosaki_extra_story` becomes a method that answers whether a tab's story is open. It keeps the rule that an index other than 0 to 2 gives false and so shows the unlock button. The if/else that toggles `GetBtnObj` and `ReadBtnObj` becomes a method that works from `m_sSelectedTabIndex`. `changeTab` calls it at the same point the inline code ran, so the visible result of a tab change is identical. The split is not cosmetic. With the page now reopening on arbitrary tabs, deciding which button a tab shows should be readable on its own and not buried at the end of the redraw.

I considered dropping the -1 sentinel now that `Start` picks an index, but the guard still needs the first call to draw. Whatever index comes back, -1 never equals it. I'll keep the field and only correct its comment, which says the first call is `changeTab(0)`. That is no longer always true.

I also considered folding the three `OnClickTabBtn` handlers into one that takes an index. They are probably wired to buttons by name, and changing those names could break the scene setup. They keep calling `changeTab` with 0, 1 and 2 and play the decide sound as before.

A walk-through shows the difference. Fresh session: the static field is 0, `Start` draws tab 0, and the result matches today's. The player taps the second tab, so `changeTab(1)` records 1, then taps read. After the story they return, the page is rebuilt, and `Start` now draws tab 1 with the read button, where today it would draw tab 0. In the other scenario a caller requests the character whose enum value is 3 and opens the page. The third tab appears, and if `release_kurosaki_extra_story` is false the get button shows, as it would after tapping that tab today.

If pages are instead kept alive and only toggled, `Start` runs once. The instance field already carries the selection in that case, and the static field is just redundant. A request made while the page is alive would then only apply the next time the page is built. That is worth checking against how `PageController` manages pages, but it does no harm either way.

A test should pin down that the two mapping helpers round-trip for tabs 0, 1 and 2. It should check that a remembered index outside the arrays opens tab 0, and that an unknown character does the same. It should confirm that the tab shown after leaving and re-entering the page is the one last selected. Finally it should confirm that `OnClickReadBtn` still stores `GameManager.eCharactor` value `m_sSelectedTabIndex + 1` and `eStoryCategory.Extra`.

@@ -16,14 +16,60 @@
 	public GameObject ReadBtnObj;	// 読むボタン
 
 	/// <summary>
-	/// Starts at -1 so the first changeTab(0) from Start passes the guard and draws the page.
+	/// Starts at -1 so the first changeTab from Start passes the guard and draws the page.
 	/// </summary>
 	private int m_sSelectedTabIndex = -1; // 選択中のタブ
+
+	/// <summary>
+	/// Tab shown last time this page was open, or the tab requested by another page.
+	/// Static so it survives the page being rebuilt; it lasts for the session only.
+	/// </summary>
+	private static int s_nLastTabIndex = 0; // 前回表示していたタブ
+
+	/// <summary>
+	/// Chooses the tab this page opens on next, by character. Call before
+	/// PageController.CallPage(PageController.ePage.ExtraHomePage).
+	/// A character with no tab makes the page open on the first tab.
+	/// </summary>
+	/// <param name="chara">Charactor whose extra story tab to show.</param>
+	public static void SetOpenTab(GameManager.eCharactor chara)
+	{
+		s_nLastTabIndex = charactorToTabIndex(chara);
+	}
 	
 	// Use this for initialization
 	void Start ()
 	{
-		changeTab(0);
+		changeTab(getInitialTabIndex());
+	}
+
+	/// <summary>
+	/// Gets the tab to show when the page opens.
+	/// </summary>
+	/// <returns>The remembered tab, or 0 if it is not a valid tab.</returns>
+	private int getInitialTabIndex()
+	{
+		if (isValidTabIndex(s_nLastTabIndex))
+		{
+			return s_nLastTabIndex;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Whether the index names a tab that has a button, both button images and a contents image.
+	/// </summary>
+	/// <param name="index">Index.</param>
+	private bool isValidTabIndex(int index)
+	{
+		if (index < 0)
+		{
+			return false;
+		}
+		return index < this.TabBtnTexs.Length
+			&& index < TabOffBtnImgs.Length
+			&& index < TabOnBtnImgs.Length
+			&& index < CharaContentsImgs.Length;
 	}
 
 	/// <summary>
@@ -32,10 +78,17 @@
 	/// <param name="index">Index.</param>
 	private void changeTab(int index)
 	{
+		// An index with no tab behind it is ignored, so a missing image cannot break the page.
+		if (!isValidTabIndex(index))
+		{
+			return;
+		}
+
 		// Clicking the tab already shown redraws nothing, though the click sound still plays.
 		if (m_sSelectedTabIndex != index)
 		{
 			m_sSelectedTabIndex = index;
+			s_nLastTabIndex = index;
 
 			// タブボタンのテクスチャを設定
 			for (int i=0; i<this.TabBtnTexs.Length; ++i)
@@ -48,34 +101,66 @@
 			// コンテンツのテクスチャを設定
 			ContentsTex.mainTexture = CharaContentsImgs[index];
 
-			// An index other than 0 to 2 leaves this false, so the unlock button shows.
-			bool opened = false;
-			// 各ページのオープン状態を持たせたフラグが立っているかどうか
-			switch (index)
-			{
-			case 0: // 雅貴
-				opened = GameDataManager.GameDatas.release_kaji_extra_story;
-				break;
-			case 1: // 狂竜戦士
-				opened = GameDataManager.GameDatas.release_kuryu_extra_story;
-				break;
-			case 2: // 黒崎
-				opened = GameDataManager.GameDatas.release_kurosaki_extra_story;
-				break;
-			}
-
-			// まだ開放されていない場合は"開放する"ボタンを表示、開放されたら"読む"ボタンを表示する
-			if (opened)
-			{
-				GetBtnObj.SetActive(false);
-				ReadBtnObj.SetActive(true);
-			}
-			else
-			{
-				GetBtnObj.SetActive(true);
-				ReadBtnObj.SetActive(false);
-			}
-		}
+			// 開放状態に合わせてボタンを切り替える
+			refreshActionButtons();
+		}
+	}
+
+	/// <summary>
+	/// Shows the unlock button or the read button for the selected tab.
+	/// </summary>
+	private void refreshActionButtons()
+	{
+		bool opened = isExtraStoryOpened(m_sSelectedTabIndex);
+
+		// まだ開放されていない場合は"開放する"ボタンを表示、開放されたら"読む"ボタンを表示する
+		if (opened)
+		{
+			GetBtnObj.SetActive(false);
+			ReadBtnObj.SetActive(true);
+		}
+		else
+		{
+			GetBtnObj.SetActive(true);
+			ReadBtnObj.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Whether the extra story on the given tab has been unlocked.
+	/// </summary>
+	/// <param name="index">Tab index.</param>
+	/// <returns>An index other than 0 to 2 gives false, so the unlock button shows.</returns>
+	private bool isExtraStoryOpened(int index)
+	{
+		// 各ページのオープン状態を持たせたフラグが立っているかどうか
+		switch (index)
+		{
+		case 0: // 雅貴
+			return GameDataManager.GameDatas.release_kaji_extra_story;
+		case 1: // 狂竜戦士
+			return GameDataManager.GameDatas.release_kuryu_extra_story;
+		case 2: // 黒崎
+			return GameDataManager.GameDatas.release_kurosaki_extra_story;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Tab number plus one gives the character value, so tab 0 becomes eCharactor value 1; tab
+	/// order must follow the enum.
+	/// </summary>
+	private static GameManager.eCharactor tabIndexToCharactor(int index)
+	{
+		return (GameManager.eCharactor)(index + 1);
+	}
+
+	/// <summary>
+	/// Reverse of tabIndexToCharactor; a character with no tab gives an index that fails isValidTabIndex.
+	/// </summary>
+	private static int charactorToTabIndex(GameManager.eCharactor chara)
+	{
+		return (int)chara - 1;
 	}
 
 
@@ -134,9 +219,7 @@
 		
 		// ストーリー開始ポップアップを呼び出す
 		GameManager.SelectedStoryIndex = 1;
-		// Tab number plus one gives the character value, so tab 0 becomes eCharactor value 1; tab
-		// order must follow the enum.
-		GameDataManager.GameDatas.selected_charactor = (GameManager.eCharactor)(m_sSelectedTabIndex + 1);
+		GameDataManager.GameDatas.selected_charactor = tabIndexToCharactor(m_sSelectedTabIndex);
 		GameDataManager.GameDatas.selected_story = GameManager.eStoryCategory.Extra;
 		PopupController.CallPopup(PopupController.ePopup.StoryStartPopup);
 	}
